The goods card tests imitate a change in the office one attribute at a time, and each test has to move the matching time stamp by hand. As a result they only cover a sale or a card edit on its own, each looked at straight away. Please cover what a working day brings: a sale and an edit between two looks at a card, a later sale that must not lose the edited description, and office changes made while the device is offline. Also check that a refreshed card does not appear twice in the local list, and that its new description survives offline. An office change should reach the server stand-in whole, with its stamp.

The present helper, ZmianaWBiurze, sets one attribute of one good in the server stand-in. That is enough for a single value, but a change in the office is never a single value: the program probably decides what to fetch again by comparing stamps, so each change also needs a new UpdateTimeStamp or UpdateTimeStampStan. The card test therefore spells out every change in two or three calls, with long stamp numbers written by hand. A test that forgets the stamp, or moves the wrong one, describes something the office never does.

That awkwardness also limits what is covered. The card test sells milk and looks, then edits the description and looks, then changes the bread's barcode and looks. Each time exactly one stamp has moved since the previous look. Nothing there has both the stock and the card change between two looks, and nothing sells the good again after its description has been edited. These are the places where a refresh by stamp can go wrong: the stock branch might win and leave an old description, or a stock refresh might write back a card without its new text.

I want the helper to say what the office does. There are two kinds of change, and the present lines already separate them: a sale, which moves IloscDostepna and the stock stamp only, and a card edit, which moves any attributes and the card stamp. I give each its own small method, StanWBiurze and EdycjaWBiurze, and keep ZmianaWBiurze beneath them as the one place that writes to the document. It now takes the name of the stamp and pairs of attribute and value, and does everything within one Biuro call.

The alternative is to leave the helper alone and write the new cases with the existing calls. That works, but the new scenario needs five office changes, which would mean ten calls and five more invented stamp numbers, and the reader would have to check which number belongs to which stamp. Bumping both stamps on every change would be simpler still, but it would destroy the stock-only case that the comment in the card test explicitly describes, so the two stay apart.

For the stamps I use a counter field that starts at 638700000000000400 and goes up by one before each use. The hand-written values in the card test are 638700000000000311 for stock and 638700000000000211 and 638700000000000212 for cards, so every new stamp is later than any of those, and no two changes made by one test instance share one. The two stamps draw on the same counter, which should do no harm, since all that should matter is that the stamp differs from, and is later than, the one seen before. That the stand-in's starting data holds nothing later is still to be checked.

Take the sale of milk down to 95. Today it is two calls: the first stores "95.000", the second stores 638700000000000311, and between them the stand-in holds a new stock under an old stamp. With the new lines StanWBiurze(1, 95m) stores "95.000" and 638700000000000401 in one go, and the assertion for 95m stays as it is. The bread is the same idea with more attributes: three calls become one that sets KodKreskowy to "5900000000097", empties KodyKreskowe and stamps the card with 638700000000000403, because the description edit has taken 402.

The stock is passed as a decimal, so its text form needs care. On a machine with Polish settings, 95m formatted with "0.000" gives "95,000", which is not what the stand-in is given today. I format with the invariant culture, hence the System.Globalization import, and the written value stays "95.000". The pairs are not validated: an odd number of arguments runs past the end of the array and throws, which is loud enough for a private test helper.

The new scenario starts with milk at 120, the figure the card test already expects for the kit's component, which is probably the same good. The office sells down to 80 and changes the description before the card is opened again, and both must arrive together. Then stock falls to 0, and the card is opened by barcode: it must show 0 and still carry the edited description. Zero is a deliberate choice, because a stock of nothing is easily mistaken for a missing value.

After Disconnect the same test lets the office set the stock to 50 and change the description once more. The device cannot know about either, so the card must still show 0 and the earlier text. This pins down that the offline answer comes from the last card seen, and would catch a path that still reaches the server. In the existing card test I also assert the bottle description offline, since only the stock of 95 is checked there at present.

The list test gets one related case. It views milk once and then finds it offline by reading the first row, which would pass just as well if the local copy held the good twice. I have the office edit the description, view the card again, and assert that the local search for "mle" returns exactly one row, next to the existing check of its symbol. All existing assertions remain, with the same expected values; only the way the office changes are entered, and the stamp numbers, differ. These cases still have to be run against the real program, because the refresh itself lives outside this class.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using Obiekty;
 using SGTM.AppCode;
@@ -18,9 +19,30 @@
 	{
 	}
 
-	void ZmianaWBiurze(int twId, string atrybut, string wartosc)
+	// the stamp of the last change in the office; every change gets the next one
+	long stempel = 638700000000000400;
+
+	// the office edits a good's card: pairs of attribute and value
+	void EdycjaWBiurze(int twId, params string[] atrybuty)
 	{
-		Biuro(x => ((XmlElement)x.SelectSingleNode("//Towar[@id='" + twId + "']")).SetAttribute(atrybut, wartosc));
+		ZmianaWBiurze(twId, "UpdateTimeStamp", atrybuty);
+	}
+
+	// the office sells a good: only its stock changes, so only the stock's stamp moves
+	void StanWBiurze(int twId, decimal dostepna)
+	{
+		ZmianaWBiurze(twId, "UpdateTimeStampStan", "IloscDostepna", dostepna.ToString("0.000", CultureInfo.InvariantCulture));
+	}
+
+	void ZmianaWBiurze(int twId, string znacznik, params string[] atrybuty)
+	{
+		Biuro(x =>
+		{
+			XmlElement towar = (XmlElement)x.SelectSingleNode("//Towar[@id='" + twId + "']");
+			for (int i = 0; i < atrybuty.Length; i += 2)
+				towar.SetAttribute(atrybuty[i], atrybuty[i + 1]);
+			towar.SetAttribute(znacznik, (++stempel).ToString());
+		});
 	}
 
 	[Fact]
@@ -46,13 +68,44 @@
 
 		// a card seen online stays on the device; a good chosen into a document goes to Ostatnie
 		tw.ViewTowarDetails(1);
+		// edited in the office and seen again, the card replaces its copy
+		EdycjaWBiurze(1, "Opis", "Mleko UHT w butelce");
+		tw.ViewTowarDetails(1);
 		tw.UpdateTwAccessTimestamp(1);
 		DataProvider.ConnProvider.Disconnect();
 
 		Assert.Null(tw.FindTowar("mle", -1, -1, null, false));
+		Assert.Equal(1, tw.FindTowarLocal("mle", -1, -1, null, false).Rows.Count);
 		Assert.Equal("MLEKO-1L", tw.FindTowarLocal("mle", -1, -1, null, false).Rows[0]["Symbol"]);
 		Assert.Equal(0, tw.FindTowarLocal("xyz", -1, -1, null, false).Rows.Count);
 		Assert.Equal(1, (int)tw.GetLastTowary().Rows[0]["Id"]);
+	}
+
+	[Fact]
+	public void GoodsCard_TakesASaleAndAnEditTogether_AndOfflineStaysAsLastSeen()
+	{
+		Assert.Equal(120m, tw.ViewTowarDetails(1).IloscDostepna);
+
+		// between two looks at the card the office both sells milk and edits its description
+		StanWBiurze(1, 80m);
+		EdycjaWBiurze(1, "Opis", "Mleko UHT, nowa etykieta");
+		Towar mleko = tw.ViewTowarDetails(1);
+		Assert.Equal(80m, mleko.IloscDostepna);
+		Assert.Equal("Mleko UHT, nowa etykieta", mleko.Opis);
+
+		// the rest is sold: the stock alone moves, the edited description stays
+		StanWBiurze(1, 0m);
+		mleko = tw.ViewTowarDetails("5900000000028");
+		Assert.Equal(0m, mleko.IloscDostepna);
+		Assert.Equal("Mleko UHT, nowa etykieta", mleko.Opis);
+
+		// what the office does while the device is offline is not seen
+		DataProvider.ConnProvider.Disconnect();
+		StanWBiurze(1, 50m);
+		EdycjaWBiurze(1, "Opis", "Mleko wycofane");
+		mleko = tw.ViewTowarDetails(1);
+		Assert.Equal(0m, mleko.IloscDostepna);
+		Assert.Equal("Mleko UHT, nowa etykieta", mleko.Opis);
 	}
 
 	[Fact]
@@ -69,17 +122,13 @@
 		Assert.Equal(120m, skladnik.IloscDostepna);
 
 		// the office sells milk (stock only), then edits its card
-		ZmianaWBiurze(1, "IloscDostepna", "95.000");
-		ZmianaWBiurze(1, "UpdateTimeStampStan", "638700000000000311");
+		StanWBiurze(1, 95m);
 		Assert.Equal(95m, tw.ViewTowarDetails(1).IloscDostepna);
-		ZmianaWBiurze(1, "Opis", "Mleko UHT w butelce");
-		ZmianaWBiurze(1, "UpdateTimeStamp", "638700000000000211");
+		EdycjaWBiurze(1, "Opis", "Mleko UHT w butelce");
 		Assert.Equal("Mleko UHT w butelce", tw.ViewTowarDetails("5900000000028").Opis);
 		// the office gives the bread, seen before, a new barcode and no others
 		tw.ViewTowarDetails(2);
-		ZmianaWBiurze(2, "KodKreskowy", "5900000000097");
-		ZmianaWBiurze(2, "KodyKreskowe", "");
-		ZmianaWBiurze(2, "UpdateTimeStamp", "638700000000000212");
+		EdycjaWBiurze(2, "KodKreskowy", "5900000000097", "KodyKreskowe", "");
 		Assert.Equal("CHLEB-500", tw.ViewTowarDetails("5900000000097").Symbol);
 
 		DataProvider.ConnProvider.Disconnect();
@@ -88,6 +137,7 @@
 
 		Assert.Equal("CHLEB-500", tw.ViewKompletDetails(5).Rows[1]["Symbol"]);
 		Assert.Equal(95m, tw.ViewTowarDetails("5900000000028").IloscDostepna);
+		Assert.Equal("Mleko UHT w butelce", tw.ViewTowarDetails("5900000000028").Opis);
 		Assert.Equal("Brak danych towaru w trybie off-line", Assert.Throws<Exception>(() => tw.ViewTowarDetails("1234567890123")).Message);
 	}
 }
